The cmdlet that builds a deployment size spec tracks whether its deployment size and connection were supplied, although both are mandatory and PowerShell never processes a record without them. Those checks can never fail and suggest an omission that cannot happen. Simplify the handling of these two parameters, keeping parameter names, types and output the same, so that only a genuinely optional value looks optional.

Today `DeploymentSize` and `Connection` each have a backing field, a companion boolean and a setter that fills both. `ProcessRecord` then tests `_DeploymentSizeSpecified` and `_ConnectionSpecified` before copying each value to the model. Both properties carry `[Parameter(Mandatory = true)]`, so PowerShell either binds them, prompts for them or fails before a record is processed. By the time the tests run, both flags are true. The code above the assignments talks about omitted parameters keeping the model's default, which can only apply to `DeferServiceRestart`.

I want the two mandatory values to be plain auto-properties that are assigned unconditionally. `DeferServiceRestart` is different: as the remark on its flag says, a plain bool cannot tell an omitted value from an explicit false, so its flag has a real job and stays. Another way would be to drop all three flags and ask the invocation's bound parameters instead, but that trades a compile-checked name for a string lookup and still leaves two pointless conditions for the mandatory values. Removing the conditions where they can never fail is the more direct simplification.

Take a call with `-DeploymentSize 'small'` and a connection object held in `$conn`. Under the present lines the setters store both values and set both flags to true, the two conditions pass, and the model receives `small` and the same connection reference. Under the new lines the auto-properties hold the same two values and the model receives them directly. `DeferServiceRestart` was not given, so its condition is false in both cases and the model keeps its own default. If the caller adds `-DeferServiceRestart $false`, that condition is true and false is copied, again in both cases.

The edge case to consider is null. A skipped assignment and an assignment of null could differ if the model treats them differently, but a mandatory parameter without an allow-null attribute rejects null at binding, and for a string it rejects the empty string too. Neither property has such an attribute, so null does not reach the assignment through PowerShell. Code that drove the class without the parameter binder could leave a property unset and would then assign null explicitly; that is not how a cmdlet is meant to run, and I accept it. The public property names, types and accessors stay as they are, so C# code that touches them still compiles.

The comments have to follow. The backing field for the connection carries the remark that the object normally comes from `Initialize-VcenterDeploymentSizeConnection`, already validated, and that is worth keeping, so it moves next to the assignment and joins the note about not validating the nested object again. The sentence about omitted values belongs beside the one condition that remains. A test should pin that both mandatory values arrive on the output object, with the connection being the same reference, and that omitting `DeferServiceRestart` still leaves the model's default while an explicit false is copied.

@@ -12,18 +12,6 @@
     [Cmdlet(VerbsData.Initialize, "VcenterDeploymentSizeSpec", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcenterDeploymentSizeSpec : PSCmdlet
     {
-        private string _DeploymentSize;
-        
-        private bool _DeploymentSizeSpecified;
-
-        /// <summary>
-        /// The connection is kept as the already built model object, so it is normally produced by
-        /// Initialize-VcenterDeploymentSizeConnection, which has validated it before output.
-        /// </summary>
-        private global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeConnection _Connection;
-        
-        private bool _ConnectionSpecified;
-
         private bool _DeferServiceRestart;
         
         /// <summary>
@@ -36,21 +24,13 @@
         /// <para type="description">Supported deployment size.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string DeploymentSize
-        {
-            get { return _DeploymentSize; }
-            set { _DeploymentSize = value; _DeploymentSizeSpecified = true; }
-        }
+        public string DeploymentSize { get; set; }
 
         /// <summary>
         /// <para type="description">Connection settings of the vCenter Server Appliance being resized.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeConnection Connection
-        {
-            get { return _Connection; }
-            set { _Connection = value; _ConnectionSpecified = true; }
-        }
+        public global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeConnection Connection { get; set; }
 
         /// <summary>
         /// <para type="description">Specifies whether to defer vCenter Server services restart after scaling the appliance. Once all the services are deferred, the expected deployment network setting is updated. Restart the vCenter Server services manually once it is convenient to the user.</para>
@@ -75,18 +55,14 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeSpec");
             var o = new global::EvteTo.Bindings.vSphere.Model.VcenterDeploymentSizeSpec();
 
-            // Only bound parameters are copied; omitted ones keep whatever the model holds by
-            // default.
-            if (_DeploymentSizeSpecified) 
-            { 
-                o.DeploymentSize = DeploymentSize; 
-            }
-            if (_ConnectionSpecified) 
-            { 
-                // The reference is assigned as passed; this cmdlet does not validate the nested
-                // connection again beyond what the outer Validate checks.
-                o.Connection = Connection; 
-            }
+            // Both are mandatory, so they are always bound by the time a record is processed.
+            o.DeploymentSize = DeploymentSize;
+            // The reference is assigned as passed. It is normally produced by
+            // Initialize-VcenterDeploymentSizeConnection, which has validated it before output;
+            // it is not validated again here beyond what the outer Validate checks.
+            o.Connection = Connection;
+
+            // Copied only when bound; if omitted, the model keeps whatever it holds by default.
             if (_DeferServiceRestartSpecified) 
             { 
                 o.DeferServiceRestart = DeferServiceRestart;
